SetCaptionPosition puts an annotation caption exactly where the given data values map, even if that pushes part of the caption outside the parent's bounds. Dragging with the mouse does not allow this. Callers should be able to ask for the caption to be kept inside those bounds when they position it from code, as dragging does. Existing two-argument calls must behave as they do today.

SetCaptionPosition maps x and y through the axes to device pixels, rounds the results with Convert.ToInt32 and passes them to MoveCaptionProgrammatically. Nothing in it looks at CaptionSize or Parent.Bounds, so a data point near the right or bottom edge can leave much of the caption outside. MoveCaptionInteractively does handle this: it builds the caption rectangle, accounts for CaptionAngle, calls AdjustWithinBounds against Parent.Bounds and adds the resulting correction to the alignment offsets. The rule already exists, but only the mouse path can use it.

I want one rule for both paths, so I move the correction out of MoveCaptionInteractively into a private method, GetCaptionShiftWithinBounds, which takes a caption point and returns the shift as a SizeF. Dragging then adds shift.Width and shift.Height to captionPointX and captionPointY, which is the same sum as before, still with Action.ByMouse. Copying the rectangle and rotation code into SetCaptionPosition would be shorter to write, but the two copies could drift apart. Calling MoveCaptionInteractively from code is also wrong, because it subtracts captionOffsetX and captionOffsetY and reports the move as made by the mouse.

The choice belongs to the caller, since always constraining would move captions that existing code places partly outside on purpose. IntensityAnnotation calls SetCaptionPosition with two arguments, so that form stays and forwards with keepWithinBounds set to false, which skips the correction entirely. The three-argument form applies the shift to the mapped position before the single call to MoveCaptionProgrammatically. Moving the caption first and correcting it afterwards would set the alignment twice, and would probably raise change notifications for a position nobody asked for.

Take parent bounds running from 0 to 200 horizontally and an unrotated caption 60 pixels wide. If x maps to 180, the caption is sent to 180 today and its right edge lands at 240. With keepWithinBounds true, the left edge has to be at 140, so the shift is -40 and MoveCaptionProgrammatically receives 140. If x maps to 100, the caption ends at 160, the shift is 0 and both forms send 100.

Some limits remain. The shifted position is still rounded to an integer, so a caption with a fractional width can overlap the edge by up to half a pixel. The shift is computed in single precision, so it becomes approximate when a point maps many millions of pixels away. An infinite mapped position still makes Convert.ToInt32 throw an OverflowException, with or without the option. Tests should pin the 180 and 100 cases in both forms, the same pair on the vertical axis, and a caption with a non-zero CaptionAngle. They should also check that a drag past the edge ends with the same offsets as it does now.

@@ -347,8 +347,20 @@
                 Object, Parent.Bounds,
                 CenterPoint, CaptionSize, alignment, CaptionAngle);
 
+            // Keep the caption inside the graph bounds
+            SizeF shift = GetCaptionShiftWithinBounds(newPoint);
+            SetCaptionAlignment(new AnnotationCaptionAlignment(
+                CaptionAlignment.Alignment, captionPointX + shift.Width, captionPointY + shift.Height), Action.ByMouse);
+        }
+
+        /// <summary>
+        /// Gets the shift that keeps a caption placed at the specified point inside the parent
+        /// bounds. The shift is zero when the caption already fits.
+        /// </summary>
+        private SizeF GetCaptionShiftWithinBounds(PointF captionPoint)
+        {
             // Get caption bounds
-            RectangleF captionBounds = new RectangleF(newPoint, CaptionSize);
+            RectangleF captionBounds = new RectangleF(captionPoint, CaptionSize);
 
             // The bounds of the caption might be rotated. Find what the bounds would
             // actually be if we made it angle zero
@@ -363,11 +375,8 @@
             PointF absoluteAdjustPoint = AdjustWithinBounds(captionBounds,
                 Parent.Bounds);
 
-            // Find offsets
-            float dw = captionPointX + (absoluteAdjustPoint.X - captionBounds.X);
-            float dh = captionPointY + (absoluteAdjustPoint.Y - captionBounds.Y);
-            SetCaptionAlignment(new AnnotationCaptionAlignment(
-                CaptionAlignment.Alignment, dw, dh), Action.ByMouse);
+            return new SizeF(absoluteAdjustPoint.X - captionBounds.X,
+                absoluteAdjustPoint.Y - captionBounds.Y);
 
         }
 
@@ -389,11 +398,30 @@
         }
 
         public void SetCaptionPosition(double x, double y)
+        {
+            SetCaptionPosition(x, y, false);
+        }
+
+        /// <summary>
+        /// Moves the caption to the specified data values.
+        /// </summary>
+        /// <param name="x">The x data value.</param>
+        /// <param name="y">The y data value.</param>
+        /// <param name="keepWithinBounds"><b>true</b> to shift the caption so that it stays inside
+        /// the parent bounds, as dragging does; <b>false</b> to use the exact position.</param>
+        public void SetCaptionPosition(double x, double y, bool keepWithinBounds)
         {
             // Maps data values to device pixels through each axis, so both axes must be set.
             // Convert.ToInt32 rounds halves to even, for example 2.5 becomes 2.
             double xPosition = XAxis.DataDomain.Map(x, XAxis.DeviceDomain);
             double yPosition = YAxis.DataDomain.Map(y, YAxis.DeviceDomain);
+
+            if (keepWithinBounds)
+            {
+                SizeF shift = GetCaptionShiftWithinBounds(new PointF((float)xPosition, (float)yPosition));
+                xPosition += shift.Width;
+                yPosition += shift.Height;
+            }
 
             MoveCaptionProgrammatically(Convert.ToInt32(xPosition), Convert.ToInt32(yPosition));
         }
